The chart theme choices that Load returns are created anew each time the result is enumerated. Code that keeps the result, shows the entries and later goes through it again after a language change calls UpdateTranslation on fresh objects, so the displayed entries never announce their new names.

A kept result should always give the same six entries, in the same order and with the same keys and themes. Separate Load calls should still give independent entries, and callers should not be able to add or swap entries. A theme assigned to a loaded entry will then persist, and the comments should say so.

Load is written as an iterator: six yield return statements, each of which constructs a ChartThemesItemSource with a translation key and a theme. Calling it builds nothing; it hands back a recipe. Every foreach over that recipe runs the six statements again and produces six new objects. The comment above the method says as much, so the behaviour is known, but it does not fit with how the entries are meant to be refreshed.

The refresh goes through UpdateTranslation, an instance method that raises a property change for DisplayName on the one object it is called on. A binding hears that only if it listens to that same object. The view model stores the result of Load in a field of type IEnumerable<ChartThemesItemSource>, so what it keeps is the recipe and not the entries. If it loops over that field after a language change, which is probably what it does but still has to be checked, the notifications go to objects nobody is bound to, and the list keeps showing the old language.

Take a result r from Load. Under the present lines, r.First() evaluated twice gives two different objects, both with the key CONSUMPTIONVALUECONTROL_ChartTheme_BlackSteel and the theme SciChartThemes.BlackSteel. They compare equal through Equals, because equality goes by translation key, which makes the mistake easy to miss. A handler attached to PropertyChanged on the first object stays silent when UpdateTranslation runs on the second. With a finished collection both calls return one and the same object, and the handler fires.

The cure belongs in Load. I could leave it lazy and expect each caller to copy the result into a list, but then every caller has to know about the trap, and the return type gives no hint of it. Building the six entries at once and returning the collection fixes it for anyone who keeps the result. The signature stays IEnumerable<ChartThemesItemSource>, so the assignment in the view model compiles as it stands, and List<T> comes from a namespace that the return type already draws on.

I do not want to go further and hold one static set for the whole program. The entries have a public ChartTheme setter and carry event subscriptions, so a shared set would let one view model's change show up in another and would keep subscribers alive. One set per call gives each caller its own objects, and two calls still yield distinct entries that compare equal, as they do today.

The returned list is wrapped with AsReadOnly. The choices are six fixed entries, and a bare List<T> behind an IEnumerable can be cast back and have entries added or removed. The iterator offered no such opening, so the replacement should not introduce one. The wrapper protects only the membership and order of the set, not the properties of the entries in it.

That leaves one visible consequence. Today, assigning SciChartThemes.Chrome to ChartTheme on r.First() and then asking for r.First().ChartTheme gives BlackSteel, since a new object is built. Afterwards it gives Chrome, while the key, and so the displayed name, still says BlackSteel. I keep the setter public because other code may assign it; the view model reads ChartTheme from its selected entry, and I know of no assignment to a loaded one. A comment on the property should warn about this. UpdateTranslation needs a remark that it speaks for one entry only, and the header and the Load comment have to describe the finished set.

A test should enumerate one result twice and check that the objects are identical pairwise, and that there are six in the present order from BlackSteel to ExpressionLight with unchanged keys. It should subscribe to an entry from the first pass, call UpdateTranslation during the second, and expect a change for DisplayName. A last case should call Load twice and check that the entries are different objects that still compare equal.

@@ -2,7 +2,9 @@
  * Supplies the chart theme choices as six fixed entries, each pairing a translation key with a
  * SciChart theme. The displayed name is looked up on every read, through one ResourceWrapper that
  * the static constructor points at the CONSUMPTIONVALUECONTROL resources. After a language change,
- * UpdateTranslation therefore only needs to raise a change for DisplayName. Equality is decided by
+ * UpdateTranslation therefore only needs to raise a change for DisplayName, but it has to be called
+ * on the very entries that are displayed. Load returns a finished set for that reason: a caller that
+ * keeps the result reaches the same entries each time it enumerates it. Equality is decided by
  * translation key.
  */
 using Sydefen.Definitions.Plotter;
@@ -22,6 +24,11 @@
 
         public string TranslationKey { get; private set; }
         public String DisplayName { get { return _ResourceWrapper[TranslationKey]; } }
+        /// <summary>
+        /// The theme this entry stands for. A value assigned to a loaded entry stays in that
+        /// caller's set, and TranslationKey does not follow it, so the displayed name would
+        /// then no longer match the theme.
+        /// </summary>
         public SciChartThemes ChartTheme { get; set; }
 
         static ChartThemesItemSource()
@@ -29,23 +36,36 @@
             _ResourceWrapper.ControlName = "CONSUMPTIONVALUECONTROL";
         }
 
+        /// <summary>
+        /// Announces a new DisplayName for this entry only. After a language change, call it on
+        /// every entry of the Load result that is being displayed; entries from another Load
+        /// call have their own listeners.
+        /// </summary>
         public void UpdateTranslation()
         {
             base.RaisePropertyChanged(() => DisplayName);
         }
 
         /// <summary>
-        /// Each enumeration yields new instances, so two calls give distinct objects that still
-        /// compare equal through Equals.
+        /// Builds the complete set at once. Enumerating one result repeatedly always gives the
+        /// same instances, so UpdateTranslation reaches the entries that are displayed.
+        /// Each call builds its own set: two calls give distinct objects that still compare
+        /// equal through Equals.
         /// </summary>
+        /// <returns>A read-only collection; entries cannot be added, removed or replaced.</returns>
         public static IEnumerable<ChartThemesItemSource> Load()
         {
-            yield return new ChartThemesItemSource { TranslationKey = "CONSUMPTIONVALUECONTROL_ChartTheme_BlackSteel", ChartTheme = SciChartThemes.BlackSteel };
-            yield return new ChartThemesItemSource { TranslationKey = "CONSUMPTIONVALUECONTROL_ChartTheme_BrightSpark", ChartTheme = SciChartThemes.BrightSpark };
-            yield return new ChartThemesItemSource { TranslationKey = "CONSUMPTIONVALUECONTROL_ChartTheme_Chrome", ChartTheme = SciChartThemes.Chrome };
-            yield return new ChartThemesItemSource { TranslationKey = "CONSUMPTIONVALUECONTROL_ChartTheme_Electric", ChartTheme = SciChartThemes.Electric };
-            yield return new ChartThemesItemSource { TranslationKey = "CONSUMPTIONVALUECONTROL_ChartTheme_ExpressionDark", ChartTheme = SciChartThemes.ExpressionDark };
-            yield return new ChartThemesItemSource { TranslationKey = "CONSUMPTIONVALUECONTROL_ChartTheme_ExpressionLight", ChartTheme = SciChartThemes.ExpressionLight };
+            var chartThemes = new List<ChartThemesItemSource>
+            {
+                new ChartThemesItemSource { TranslationKey = "CONSUMPTIONVALUECONTROL_ChartTheme_BlackSteel", ChartTheme = SciChartThemes.BlackSteel },
+                new ChartThemesItemSource { TranslationKey = "CONSUMPTIONVALUECONTROL_ChartTheme_BrightSpark", ChartTheme = SciChartThemes.BrightSpark },
+                new ChartThemesItemSource { TranslationKey = "CONSUMPTIONVALUECONTROL_ChartTheme_Chrome", ChartTheme = SciChartThemes.Chrome },
+                new ChartThemesItemSource { TranslationKey = "CONSUMPTIONVALUECONTROL_ChartTheme_Electric", ChartTheme = SciChartThemes.Electric },
+                new ChartThemesItemSource { TranslationKey = "CONSUMPTIONVALUECONTROL_ChartTheme_ExpressionDark", ChartTheme = SciChartThemes.ExpressionDark },
+                new ChartThemesItemSource { TranslationKey = "CONSUMPTIONVALUECONTROL_ChartTheme_ExpressionLight", ChartTheme = SciChartThemes.ExpressionLight }
+            };
+
+            return chartThemes.AsReadOnly();
         }
 
         /// <summary>
